When the original is a roll, the stitching wizard always scans each patch 24 inches long, so a longer piece is cut off and a shorter one wastes scan length. Let the code that runs the wizard choose this length in inches through a RollScanLengthInches property. The default stays 24. Unusable lengths are refused, as is any change once the first scan has started, because patches must match.

The scan length comes from a single conditional expression. For every size method except SizeMethodType.Roll it is the configured original length, and for a roll it is the literal 24, converted from inches to the current unit. The reason given there is sound: a roll has no fixed length to read from the settings. But that makes 24 a pure assumption, and a caller who knows how long the piece on the scanner really is has no way to say so. A 36 inch piece loses its last 12 inches in every patch.

I want the value to live on the manager, as a property in inches that starts at 24. Reading OriginalSettingsScan.Length for rolls as well would be the obvious alternative, but that changes what existing users get without their asking, and the present comment says that a roll has no fixed length, so whatever is stored there is probably not meaningful. A parameter on StartScan is the other candidate. It would have to be repeated for each patch, and nothing would stop a caller from passing 36 for the first patch and 24 for the second. The length belongs to the job, not to one scan.

That also decides when it may be set. State is public and begins a job at BeforeFirstScan, so the setter accepts a value only in that state and throws InvalidOperationException in any other. StartScan is one of the few places that change State, so the length should be locked from the first scan onward. The wizard forms create the manager and later call StartScan, which leaves a natural moment in between to assign the property. Forms that never touch it keep the 24 inch behaviour.

The setter also has to refuse values that cannot be a length. Zero and negative numbers are plain cases. NaN is less obvious, because every ordering comparison with it is false, so a check for value <= 0 would let it through; asking for the negation of value > 0 catches it. Infinity passes that test and needs its own check. All of these give ArgumentOutOfRangeException and leave the previous length in place. I set no upper bound, since the scanner's longest length is probably a device property and I would be guessing at a number. The conversion call receives a double instead of an integer literal, which it most likely already takes, but the build has to confirm that.

With a roll and nothing assigned, orgScanLength is 24 inches in the current unit both today and afterwards. With 36 assigned it becomes 36 inches, where today 24 is the only possible outcome. With a non-roll size method, an assigned 36 has no effect and the configured length is still used. A test should pin those three cases, the refusal of 0, -1, NaN and infinity, and the refusal of any assignment while State is ProcessingFirstScan or BeforeSecondScan.

@@ -55,6 +55,33 @@
         /// and TaskEngine_TaskCompleted.
         /// </summary>
         public StitchingStateEnum State;
+
+        private double rollScanLengthInches = 24;
+
+        /// <summary>
+        /// Length in inches of each partial scan when the original is a roll; other size methods
+        /// ignore it. It can be set only before the first scan of a job.
+        /// </summary>
+        public double RollScanLengthInches
+        {
+            get { return this.rollScanLengthInches; }
+            set
+            {
+                // The patches of one job are stitched together, so they must all have the same length.
+                if (this.State != StitchingStateEnum.BeforeFirstScan)
+                {
+                    throw new InvalidOperationException("The roll scan length can only be changed before the first scan is started!");
+                }
+
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The roll scan length must be a finite number greater than zero!");
+                }
+
+                this.rollScanLengthInches = value;
+            }
+        }
         #endregion
 
         #region C'Tors
@@ -298,9 +325,9 @@
 
             SizeMethodType sizeMethod = IxnoRel.StateMachine.BusinessEngine.Instance.ScanOperations.OriginalSettingsScan.SizeMethod.Value;
             double orgScanWidth = instance.OriginalSettingsScan.Width.Value;
-            // A roll has no fixed length, so each patch is scanned 24 inches long; other size
-            // methods use the configured length.
-            double orgScanLength = sizeMethod == SizeMethodType.Roll ? CtxUnits.Scan.ConvertToCurrent(24, unitType.Inch) : instance.OriginalSettingsScan.Length.Value;
+            // A roll has no fixed length, so each patch is scanned RollScanLengthInches long (24
+            // inches by default); other size methods use the configured length.
+            double orgScanLength = sizeMethod == SizeMethodType.Roll ? CtxUnits.Scan.ConvertToCurrent(this.rollScanLengthInches, unitType.Inch) : instance.OriginalSettingsScan.Length.Value;
             double orgScanXOffset = 0;
             double orgScanWidthOffset = 0;
             switch (this.State)
